The trophy debug window always lists every trophy definition in one fixed-height scroll area. To check which achievement a particular trophy points at, you have to scroll and read row by row, which gets tedious as the trophy database grows.

Please make it possible to narrow the list by typing part of what a row shows, either the trophy name or the achievement element name, ignoring case. The window should also say how many trophies are showing out of the total. With nothing typed, every trophy should appear in the same order and with the same row text as today.

The list view opens a scroll area 400 pixels high and walks the whole `trophies` array, drawing one label per definition. Nothing can reduce that set: the only state the view keeps for the user is `scrollViewPosition`. Each row pairs a trophy name with the element name of its achievement reference, so the window exists to answer lookup questions, and a lookup is what it makes slow. A text box above the scroll area is the smallest thing that fixes this.

The first decision is what to match against. I could test the name and the element name separately, but the code only ever puts both into an interpolated string. Calling string methods on them directly would assume more than that, and a null in either would throw where today it simply renders as nothing. So I match against the row text itself. I move the interpolation into one small helper used by both the drawing and the filter, so the two cannot drift apart. The row format, including its trailing space, stays exactly as it is.

The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. These are identifiers and debug names, so culture-aware rules would add surprises without helping. An empty filter needs no special branch, because searching for an empty string returns 0 and every trophy passes. I do not trim the input: the match is literally against the visible text, so a typed space means a space.

The part that needs care is immediate-mode layout. Unity runs a Layout event to count and place controls, then runs the event that uses that layout, and both have to draw the same rows. If the loop applied the filter text directly, a keystroke would change the row count halfway through a key event whose layout was computed for the old text. That risks a control mismatch. I therefore keep the filtered result in its own array and rebuild it only when `Event.current.type` is `EventType.Layout`. A keystroke updates the text at once, and the rows and the count follow at the next Layout event, which is not noticeable in use.

That array starts out empty rather than null. If the in-game state begins between a Layout event and the event after it, the first pass through this view may not be a Layout one, and looping over null would throw. `trophies` itself is filled in the same Layout pass that resolves the services, according to its own comment, so it should be populated by the time this view is reached. `Array.FindAll` returns matches in source order, which keeps the ordering, and it needs only `System` as a new import.

When the filter text changes I also put the scroll position back to zero. An offset that made sense in the full list means nothing in a different set of rows, and someone who has just typed wants the first match. The reset happens only on an actual change, so ordinary scrolling is left alone.

Take two definitions whose rows read "Dragon Slayer: ach_dragon " and "Treasure Hunter: ach_chests ". Today both are always drawn, whatever the user is after. With the filter, typing "DRAGON" leaves only the first and the line above the list reads "Showing 1 of 2 trophies". Typing "chests" leaves only the second, found through its element name. Typing "zzz" gives no rows and "Showing 0 of 2 trophies", which tells an over-narrow filter apart from an empty database. Clearing the box brings both back in their original order.

The window gains two rows above the scroll area, so it needs a little more height. The class probably adapts to that, but it is worth a look in the running overlay. The header comment should mention the filter too. A test, if the drawing can be driven at all, should pin down that empty text keeps everything in order, that case is ignored, that either half of the row can match, and that the row count never changes between a Layout event and the event that follows it.

@@ -2,8 +2,10 @@
  * Debug window that lists every trophy definition with the element name of its achievement
  * reference. The list appears once the trophy service exists, the player profile is connected and
  * the runtime is in its in-game state. Each draw picks one of four views by checking these
- * conditions in that order, all inside one vertical client-area block.
+ * conditions in that order, all inside one vertical client-area block. A text filter above the
+ * list narrows it to the rows whose text contains what was typed.
  */
+using System;
 using Cyrotor.Framework;
 using Cyrotor.Framework.Overlay;
 using Cyrotor.Framework.Runtime;
@@ -29,6 +31,17 @@
     /// Loaded from the trophy database in the same Layout pass that resolves the services.
     /// </summary>
     private TrophyDefinition[] trophies;
+
+    /// <summary>
+    /// Text typed into the filter box. Empty text shows every trophy.
+    /// </summary>
+    private string trophyFilter = string.Empty;
+
+    /// <summary>
+    /// Trophies that pass the filter. Rebuilt only on Layout events, so that the event following a
+    /// Layout draws the same number of rows.
+    /// </summary>
+    private TrophyDefinition[] visibleTrophies = new TrophyDefinition[0];
 
     protected override void OnDrawWindowClientArea(int instanceId)
     {
@@ -67,12 +80,19 @@
 
     private void DrawWindow_DroppableChestList()
     {
+        if (Event.current.type == EventType.Layout)
+        {
+            this.visibleTrophies = Array.FindAll(this.trophies, this.MatchesFilter);
+        }
+
+        DrawTrophyFilter();
+
         // Fixed 400-pixel-high scroll area; scrollViewPosition keeps the offset between draws.
         this.scrollViewPosition = GUILayout.BeginScrollView(this.scrollViewPosition, GUILayout.Height(400f));
-        foreach (TrophyDefinition trophyDefinition in this.trophies)
+        foreach (TrophyDefinition trophyDefinition in this.visibleTrophies)
         {
             GUILayout.BeginHorizontal();
-            GUILayout.Label($"{trophyDefinition.Name}: {trophyDefinition.AchievementReference.ElementName} ");
+            GUILayout.Label(GetTrophyLabel(trophyDefinition));
             GUILayout.EndHorizontal();
         }
 
@@ -97,4 +117,30 @@
     {
         GUILayout.Label("Waiting for the runtime...");
     }
+
+    private void DrawTrophyFilter()
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Filter:", GUILayout.ExpandWidth(expand: false));
+        string newFilter = GUILayout.TextField(this.trophyFilter, GUILayout.ExpandWidth(expand: true));
+        GUILayout.EndHorizontal();
+        GUILayout.Label($"Showing {this.visibleTrophies.Length} of {this.trophies.Length} trophies");
+
+        if (newFilter != this.trophyFilter)
+        {
+            // The old offset has no meaning for a different set of rows.
+            this.trophyFilter = newFilter;
+            this.scrollViewPosition = Vector2.zero;
+        }
+    }
+
+    private bool MatchesFilter(TrophyDefinition trophyDefinition)
+    {
+        return GetTrophyLabel(trophyDefinition).IndexOf(this.trophyFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static string GetTrophyLabel(TrophyDefinition trophyDefinition)
+    {
+        return $"{trophyDefinition.Name}: {trophyDefinition.AchievementReference.ElementName} ";
+    }
 }
